Today a role that is hit freezes forever. BeHit stops both hand animators, turns walking off and swaps in the hurt face, and nothing ever undoes it. Only resuming from a pause happens to restart the hands and walking, and the hurt face stays anyway.

A hit should stun the role only for a short, adjustable time. After that the normal face should come back and the role should move again. The stun must not run out while the game is paused. A role told to stand, or one that is dying, must stay still. A dying role should ignore further hits.

Right now a hit on a role is permanent. BeHit calls DisableAnimator(false), which turns off the Animator on both hands and sets walkable to false. It then subtracts the weapon's damage and calls ChangeFace, which puts the hurt face sprite for the role type on the head. Nothing in the role's own code ever turns the hands back on, sets walkable back to true or restores the face. A role that survives a hit therefore stands with frozen hands and a hurt face for the rest of its life. The only way out is accidental: ActionManager calls DisableAnimator(!isPause), so pausing and resuming the game reanimates the hands and makes the body flip again.

The root of this is that DisableAnimator serves two unrelated masters. The pause logic uses it to stop and restart motion. BeHit borrows the same switch to stop motion after a hit. With a single boolean and no record of why the role is still, the code can't tell "paused" from "hit". That is why a resume can wipe out the hit state, and why a hit can never end on its own.

I want the reasons for standing still kept apart. I will keep four facts: paused, set by DisableAnimator; stunned, set by a hit and cleared by a timer; dead, set when life reaches zero; and the walk state that callers ask for through SetWalk. One helper will derive the real state from them. CanMove is true only when the role is neither paused, stunned nor dead. RefreshMotion applies CanMove to both hand animators and sets walkable to CanMove and the requested walk. Every path that changes paused or stunned ends by calling RefreshMotion, so the animators and walkable can never disagree with the flags.

The obvious shortcut is to keep BeHit as it is and call DisableAnimator(true) after a delay, for example from a DOTween delayed call, since DOTween is already imported. I reject it because it inherits both conflicts. A delayed DisableAnimator(true) that fires while the game is paused would start a paused role walking. A resume during the stun would still end the stun early. It would also force walkable back to true even if something had called SetWalk(false) for an obstacle or a door. A timer counted in Update, which already owns the walk timer, is easy to stop during a pause and keeps all the state in one place.

BeHit will start the stun instead of calling DisableAnimator. Stun sets stunned, loads stunTimer from stunDuration and refreshes motion. Hurts and ChangeFace then run as before. Each new hit reloads the full duration rather than adding to what is left, so a role hit over and over stays stunned until the hits stop, without the time piling up. UpdateStun runs at the top of Update. It does nothing unless the role is stunned, unpaused and alive. Otherwise it subtracts Time.deltaTime and calls Recover once the timer reaches zero or below. Recover clears the stun, puts back the face and refreshes motion.

To put the face back I need the face the role started with. Awake already finds head, so it will also store the head SpriteRenderer's sprite as normalFace. RestoreFace writes it back and does nothing if no sprite was stored. ChangeFace already assumes the head has a SpriteRenderer, so reading it in Awake adds no new requirement.

DisableAnimator keeps its name and signature, because ActionManager calls it. It will record paused as the opposite of isActive and refresh motion. There is one deliberate detail on resume. Today DisableAnimator(true) sets walkable to true unconditionally, so resuming overrides an earlier SetWalk(false). I keep that: on resume the walk request is set back to true, and only the stun, or death, can still hold the role. That way the pause behaviour callers get today is unchanged except where it used to cut a stun short.

SetWalk changes in the same spirit. It now stores the request and sets walkable to the request combined with CanMove. Today SetWalk(true) during the hit freeze would start the body flipping while the hands stay frozen. With the new lines the request is remembered and takes effect when the stun ends. The same is true of a SetWalk(false) made before a hit. When the role recovers its hands move again, but walkable stays false, as the obstacle logic wanted.

Death gets a flag too. Hurts sets dead when life is clamped to zero, just before Destroy(gameObject, 0.1f). BeHit returns at once for a dead role. Today a second hit in that tenth of a second would subtract life again, schedule another Destroy and reload the face. A resume in that window would reanimate the dying role's hands. Now a dead role keeps its animators off whatever DisableAnimator is told, and UpdateStun never recovers it, so the hurt face stays until it disappears.

Two small public additions serve the same feature. IsStunned lets other scripts, probably the hit logic in Cross, see whether a role is still reeling. SetStunTime lets a scene set how long a hit holds a role. It clamps negative values to zero, so a zero or negative time means the role recovers on the next frame it is unpaused. The default stunDuration is 1.0 second. It applies to the next Stun call, not to a stun already running.

Here is one example with the default duration. A role is hit at some moment and left alone. Today it is frozen with walkable false from then on. With the new lines, UpdateStun subtracts each frame's deltaTime from 1.0. On the first frame where the running total reaches 1.0 or more, Recover restores normalFace, enables both hand animators and sets walkable to true. Later in the same Update the walk timer may already flip the body. Now add a pause 0.4 seconds after the hit, lasting two seconds. During the pause UpdateStun returns early with 0.6 left. Resuming clears paused and sets the walk request, but RefreshMotion still finds the role stunned and keeps it still. It recovers about 0.6 seconds after the resume. Today that same resume would have ended the freeze at once and left the hurt face on.

A second example is a role told SetWalk(false) at a door and then hit for 30 out of a MAX_LIFE of 100. Life goes to 70 and the bar to a scale of 0.7, exactly as now. One second later its hands animate and its face is normal, but walkable stays false and Walk keeps writing back the same scale. If a 100-point hit lands instead, life is clamped at zero, dead is set and the role is destroyed after 0.1 seconds. Any BeHit in between is ignored.

The file header describes BeHit as stopping the animators and walking, which will no longer be the whole story, so I will rewrite it to describe the stun and its end. A test should pin down several things. The stun counts down only while unpaused. A second hit reloads the full duration. SetWalk(true) during a stun does not make the body flip before recovery. Recovery restores the sprite captured in Awake and respects an earlier SetWalk(false). A role at zero life ignores further BeHit calls and stays still after DisableAnimator(true).

@@ -1,9 +1,12 @@
 /*
  * A character that walks, takes hits and shows its health. Awake finds its hands, head, body and
  * health bar by child path. Start sets the role type from the object name and raises every child
- * sprite's sorting order by a base chosen from depth. Update flips the body horizontally every
- * walkSpeed seconds while walkable is set. BeHit, called from Cross, stops the hand animators and
- * walking, subtracts the weapon's damage, updates the bar and swaps the face.
+ * sprite's sorting order by a base chosen from depth. Update counts down a running stun and flips
+ * the body horizontally every walkSpeed seconds while walkable is set. BeHit, called from Cross,
+ * stuns the role for a short time: the hand animators and walking stop, the weapon's damage is
+ * subtracted, the bar is updated and the face swapped. When the stun runs out the normal face comes
+ * back and the role moves again, unless it is paused, told not to walk, or dead. Pausing through
+ * DisableAnimator holds the stun timer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +36,18 @@
     float walkSpeed = 0.15f;
     //生命值
     float life = GameData.MAX_LIFE;
+    //死亡标记,生命归零后不再响应击打
+    bool dead;
+    //受击硬直
+    bool stunned;
+    float stunTimer;
+    float stunDuration = 1.0f;
+    //暂停标记,由DisableAnimator设置
+    bool paused;
+    //外部要求的行走状态,由SetWalk设置
+    bool walkRequested = true;
+    //正常表情,硬直结束后恢复
+    Sprite normalFace;
     void Awake()
     {
         mTrans = transform;
@@ -44,6 +59,8 @@
         blood = mTrans.FindChild("bloodkuang/blood");
 
         audio = mTrans.GetComponent<AudioSource>();
+        // Kept so the face can be put back when a stun ends.
+        normalFace = head.GetComponent<SpriteRenderer>().sprite;
     }
     /// <summary>
     /// 设置角色类型
@@ -134,12 +151,72 @@
     /// </summary>
     public void BeHit(int weaponIndex)
     {
-        DisableAnimator(false);
+        // A dying role ignores further hits, so the bar, the face and the Destroy call are not
+        // touched again in the short time before it disappears.
+        if (dead)
+            return;
+        // Every hit restarts the full stun, so a role hit again keeps standing still.
+        Stun();
         // weaponIndex must be a valid index into WEAPON_HURTS.
         Hurts(GameData.WEAPON_HURTS[weaponIndex]);
 
         ChangeFace();
     }
+
+    /// <summary>
+    /// 进入受击硬直
+    /// </summary>
+    void Stun()
+    {
+        stunned = true;
+        stunTimer = stunDuration;
+        RefreshMotion();
+    }//end Stun
+
+    /// <summary>
+    /// 硬直结束,恢复表情和动作
+    /// </summary>
+    void Recover()
+    {
+        stunned = false;
+        stunTimer = 0;
+        RestoreFace();
+        // The hands and walking come back only if nothing else holds the role: a pause, a
+        // SetWalk(false) or death still keep it still.
+        RefreshMotion();
+    }//end Recover
+
+    /// <summary>
+    /// 硬直计时,暂停时不计时
+    /// </summary>
+    void UpdateStun()
+    {
+        if (!stunned || paused || dead)
+            return;
+        stunTimer -= Time.deltaTime;
+        if (stunTimer <= 0)
+        {
+            Recover();
+        }
+    }//end UpdateStun
+
+    /// <summary>
+    /// 是否处于受击硬直
+    /// </summary>
+    public bool IsStunned()
+    {
+        return stunned;
+    }//end IsStunned
+
+    /// <summary>
+    /// 设置受击硬直时间(秒),对下一次击打生效
+    /// </summary>
+    public void SetStunTime(float seconds)
+    {
+        // A negative time is treated as zero, which makes the role recover on its next unpaused
+        // frame.
+        stunDuration = Mathf.Max(0f, seconds);
+    }//end SetStunTime
 
     /// <summary>
     /// 生命伤害,更新
@@ -153,6 +230,7 @@
         if (life <= 0)
         {
             life = 0;
+            dead = true;
             Destroy(gameObject, 0.1f);
             return;//角色直接消失，并且不进行血的显示
         }
@@ -174,10 +252,34 @@
     /// </summary>
     public void DisableAnimator(bool isActive)
     {
-        ActiveAnimator(handl, isActive);
-        ActiveAnimator(handr, isActive);
-        walkable = isActive;
+        paused = !isActive;
+        if (isActive)
+        {
+            // As before, resuming lets the role walk again; a stunned role still waits for its
+            // stun to run out, and a dead role stays still.
+            walkRequested = true;
+        }
+        RefreshMotion();
     }//end DisableAnimator
+
+    /// <summary>
+    /// 角色当前是否可以活动
+    /// </summary>
+    bool CanMove()
+    {
+        return !paused && !stunned && !dead;
+    }//end CanMove
+
+    /// <summary>
+    /// 根据暂停、硬直、死亡和行走要求刷新手部动画和行走
+    /// </summary>
+    void RefreshMotion()
+    {
+        bool active = CanMove();
+        ActiveAnimator(handl, active);
+        ActiveAnimator(handr, active);
+        walkable = active && walkRequested;
+    }//end RefreshMotion
 
     /// <summary>
     /// 改变面部表情
@@ -188,6 +290,17 @@
         // The role type's integer value is the index of the face sprite.
         sr.sprite = GameManager.GetInstance().GetFace((int)roleType);
     }
+
+    /// <summary>
+    /// 恢复正常表情
+    /// </summary>
+    void RestoreFace()
+    {
+        if (normalFace == null)
+            return;
+        SpriteRenderer sr = head.GetComponent<SpriteRenderer>();
+        sr.sprite = normalFace;
+    }//end RestoreFace
     /// <summary>
     /// 根据动画的Animator来判断角色是否可操作
     /// </summary>
@@ -229,6 +342,9 @@
     /// </summary>
     void Update()
     {
+        // The stun is counted before the walk step, so a role that recovers this frame may
+        // already flip.
+        UpdateStun();
         // Resetting to 0 drops the overshoot, so each step takes at least walkSpeed seconds.
         time += Time.deltaTime;
         if (time >= walkSpeed)
@@ -258,7 +374,9 @@
     /// <param name="walkable"></param>
     public void SetWalk(bool walkable)
     {
-        this.walkable = walkable;
+        walkRequested = walkable;
+        // The request is kept, but a paused, stunned or dead role stays still until it can move.
+        this.walkable = walkable && CanMove();
     }//end SetWalk
 
     /// <summary>
